Once a sync activity has run, nothing on it says how the run ended. An ordinary failure becomes an error view and the awaited call then returns normally, just as it does after a successful run, so a screen or caller cannot tell the two apart. Please let the activity itself report whether its most recent run completed, was cancelled or failed, in a form the UI can bind to, and report nothing while a run has yet to end or when none has been made. Error views, cancellation behaviour and the existing in-progress flag should stay as they are.

ExecuteAsync has three endings that matter to whoever awaits it, and only one of them can be recognised from outside. The two cancellation exceptions are rethrown, so the awaiting code sees them. Any other exception is caught, stored in activityException and passed to HandleExceptions after the try. A completed run reaches that same call with a null exception, for which, as the comment there says, the method does nothing. From that point a failed run and a successful one follow the same path.

The only state the class offers about a run is IsActivityInProgress, a bool. It can say that a run is over but not how it went. A view that wants to show a tick or a warning beside an activity has nothing to read, and neither has code that wants to start a second activity only if the first one worked.

Two alternatives suggest themselves. Rethrowing the stored exception after the view is published would tell awaiting code about the failure, but existing callers would suddenly get exceptions they do not get today. Changing the return type to carry a result would alter the method's signature, which ISyncActivity probably declares, and would give a binding nothing to observe. The class already derives from ObservableObject, so a read-only property with change notification fits best. I name it LastOutcome, typed as a small enum SyncActivityOutcome with None, Completed, Cancelled and Failed. None is the first member, so a fresh activity reads None without any constructor work.

For completed and failed runs, the place to set the value is just before the await of HandleExceptions, where activityException already separates the two cases. I prefer that to setting Completed inside the inner try. A property-changed subscriber that throws there would land in the general catch and turn a finished run into an error view. Setting Failed before publishing also means the value holds even if publishing the view itself throws. Cancellation never reaches that point, so both cancellation catches set Cancelled before their bare throw, which still propagates the same exception.

The value also has to be reset when a run starts, or a rerun would show the previous result while it works. I do that after the early return for a reentrant call, so a refused call leaves the last outcome alone, and before IsActivityInProgress becomes true, so anyone reacting to the flag already sees None. If ExistingWorkflowInProgressException comes out of entering the workflow context, the outcome stays None, which is accurate because that run never got to an end. Like the flag, the reset happens before the lock is taken, so overlapping calls from different threads share the imprecision the flag already has.

Take a run in which the controller throws an InvalidOperationException. Today activityException holds it, HandleExceptions gets it, and the awaiting code resumes with no sign of trouble. With the new lines LastOutcome goes to None at the start and to Failed before HandleExceptions is awaited, and the call still returns normally provided the view is published. For a run that raises WorkflowCancellationException, the exception propagates exactly as now, and LastOutcome reads Cancelled by the time the awaiting code catches it.

WorkflowActivityViewModel holds its activity as ISyncActivity, and I leave that interface alone, so code typed against it needs a cast to SyncActivity to read the outcome. A binding that resolves properties on the runtime object should probably find it directly. Derived activities such as InvoicesActivity have nothing to override or implement.

Tests should pin down a fresh activity reading None, then one run per ending: Completed when the controller finishes, Failed when it throws an ordinary exception, and Cancelled for each of the two cancellation exceptions, with the exception still reaching the caller. A failed run followed by a successful one should raise notifications for None and then Completed. One more case should have publishing the error view throw and check that Failed survives.

@@ -29,6 +29,24 @@
 
 namespace Melvivex.Shadow.Client.Integration.Activities
 {
+    /// <summary>
+    /// How the most recent run of a sync activity ended.
+    /// </summary>
+    public enum SyncActivityOutcome
+    {
+        /// <summary>No run has been made, or the latest one has not reached an end.</summary>
+        None,
+
+        /// <summary>The workflow ran to its end.</summary>
+        Completed,
+
+        /// <summary>The workflow was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The workflow stopped on an exception other than a cancellation.</summary>
+        Failed
+    }
+
     public abstract class SyncActivity : ObservableObject, ISyncActivity, IDisposable
     {
         /// <summary>
@@ -47,6 +65,7 @@
         private readonly IRecentSyncTimesService _recentSyncTimesService;
         private readonly ILog _log;
         private bool _isActivityInProgress;
+        private SyncActivityOutcome _lastOutcome;
         protected SyncActivity(
             UserSession userSession,
             IWorkflowController controller,
@@ -91,6 +110,9 @@
                 return;
             }
 
+            // The previous result is dropped first, so it is never shown for the new run.
+            LastOutcome = SyncActivityOutcome.None;
+
             // The in-progress flag and the begin message go out before the lock is taken. The
             // finally block clears them when lockEntered is still true; otherwise the catch clears
             // the flag and the running workflow sends the end message.
@@ -130,8 +152,16 @@
                             break;
                         }
                     }
-                    catch (WorkflowCancellationException) { throw; }
-                    catch (AutoSyncCancellationException) { throw; }
+                    catch (WorkflowCancellationException)
+                    {
+                        LastOutcome = SyncActivityOutcome.Cancelled;
+                        throw;
+                    }
+                    catch (AutoSyncCancellationException)
+                    {
+                        LastOutcome = SyncActivityOutcome.Cancelled;
+                        throw;
+                    }
                     catch (Exception exception)
                     {
                         // The two cancellation types are rethrown above, so they skip the error
@@ -139,6 +169,11 @@
                         // still inside the workflow context.
                         activityException = exception;
                     }
+
+                    // Set before the error view is published, so a failure there keeps the outcome.
+                    LastOutcome = activityException == null
+                        ? SyncActivityOutcome.Completed
+                        : SyncActivityOutcome.Failed;
 
                     // With a null exception this does nothing, so a completed run goes straight on
                     // to disposing the context.
@@ -222,6 +257,22 @@
 
         public abstract ActivityViewModel ToolMenu ();
 
+        /// <summary>
+        /// Result of the most recent run. It is already set when IsActivityInProgress turns false.
+        /// </summary>
+        public SyncActivityOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set
+            {
+                if (_lastOutcome != value)
+                {
+                    _lastOutcome = value;
+                    RaisePropertyChanged("LastOutcome");
+                }
+            }
+        }
+
         public bool IsActivityInProgress
         {
             get { return _isActivityInProgress; }
